A revive puts the sausage back where it died and removes only the obstacle that killed it. Any other obstacle near that spot can hit it as soon as movement resumes, so a paid or rewarded continue can end almost at once. Revive also always halves the walk and run speeds. The bun's invulnerability after a hit is a fixed number as well. I want a short grace period after a revive in which hits are ignored. Designers should be able to tune that period, the speed kept on revive, and the bun's invulnerability from the inspector.

Today `invulTimer` is the only timed window in which obstacle hits pass harmlessly. In `proccessTrigger`, the obstacle branch is entered only when `this.invulTimer <= 0.0f`, and the one place that sets the timer to something positive is the bun branch, with a literal `0.8f`. `revive` explicitly writes `invulTimer = 0.0f`. So a revived player is fully vulnerable from the first frame.

The only protection `revive` gives is `this.lastObstacle.kill()`. That removes the obstacle that caused the death and leaves every neighbour in place. The player is placed at `killPosition` with y reset and velocity zero, which is exactly where obstacles tend to sit close together. For the user this is the worst moment to lose again, because the continue was just granted.

The speed reduction on revive is also a bare constant. Both `WalkSpeedCurrent` and `RunSpeedCurrent` are multiplied by `0.5f` and then floored at the character's `slowSpeed.baseSpeed` and `fastSpeed.baseSpeed`. Tuning how forgiving a continue feels means touching code, and so does tuning the bun's `0.8f` window.

I want three public, inspector-visible fields next to `invulTimer`:
- `bunInvulDuration`, defaulting to 0.8, which keeps the bun exactly as it behaves now.
- `reviveInvulDuration`, defaulting to 1.5, which is the new grace period.
- `reviveSpeedFactor`, defaulting to 0.5, which keeps today's halving.

Plain public floats match how this class already exposes tunables such as `SpeedIncreaseMod` and `velocity`. I document them with the same summary comments the file uses. Only the revive grace period changes behaviour by default, and that is the change I'm asking for.

I considered a different route: have `revive` kill every obstacle within some radius of `killPosition`. The class has no list of obstacles, though, and all it holds is `lastObstacle`. Searching for colliders would need new physics queries, and choosing a radius would be another guess. Reusing `invulTimer` is simpler because `proccessTrigger` already honours it for every obstacle hit. It also composes with `isGodMode` and the immunity list without new branches.

A time-based window is also easy to reason about alongside the bun, which already uses the same mechanism. Setting `reviveInvulDuration` to zero restores the old behaviour exactly.

Edge cases come next. A negative duration typed into the inspector would leave `invulTimer` negative. That still satisfies `<= 0.0f`, so it would do no harm, but I clamp with `Mathf.Max(0.0f, …)` anyway so the stored value always means "seconds left". For the speed factor I use `Mathf.Clamp01`:
- A factor above 1 would make a revived player faster than before death, which defeats the purpose of a reduced-speed continue.
- A factor below 0 would give negative speeds before the floor kicks in.
After the clamp the existing floor at base speed still applies unchanged. So a factor of 0 simply revives at base speeds.

Here are examples with base walk 5 and base run 8, when the player died at walk 12 and run 16:
- Under today's lines, revive gives walk 6 and run 8, because 16 × 0.5 = 8 equals the base.
- With the default factor 0.5 the result is the same.
- With a factor of 0.75 it gives walk 9 and run 12.
- With 1.2, clamped to 1, it keeps walk 12 and run 16.

For the grace period, an obstacle touching the player right after revive currently passes the `invulTimer <= 0.0f` check and kills. With the new default, `invulTimer` starts at 1.5 and that hit is ignored until the timer runs out.

One limitation is worth noting. The timer guards only the trigger path in `proccessTrigger`; `kill` itself does not look at it. If some obstacle calls `kill` directly rather than going through the trigger, it probably bypasses the grace period, just as it already bypasses the bun window. That still has to be checked obstacle by obstacle. I leave it alone here rather than widening `kill`'s contract, because other deaths may rely on it being unconditional.

`reset` keeps setting `invulTimer` to zero, so a fresh run starts with no grace period, and that is intended. The comments I have to mend are these:
- The summary on `invulTimer`, which says it is set to 0.8 when the bun absorbs a hit.
- The bun comment in `proccessTrigger`, which names 0.8 seconds.
- The example comment above the revive speed lines, which says speeds are halved.
- The summary of `revive`, which should mention the grace period.

A test should pin down the following:
- After `revive`, an active obstacle collider passed to `proccessTrigger` within the grace window leaves `isAlive` true.
- With `reviveInvulDuration` set to 0, the same hit kills.
- `bunInvulDuration` still produces a 0.8 second window by default after the bun breaks.
- `revive` applies `reviveSpeedFactor`, including the clamping at both ends and the base-speed floor.

@@ -71,9 +71,27 @@
 	private ParticleSystem freezeParticles;
 	
 	/// <summary>
-	/// Seconds left in which obstacle hits are ignored; set to 0.8 when the bun absorbs a hit.
+	/// Seconds left in which obstacle hits are ignored; set to bunInvulDuration when the bun
+	/// absorbs a hit and to reviveInvulDuration when the player is revived.
 	/// </summary>
 	public float invulTimer;
+
+	/// <summary>
+	/// Seconds of invulnerability granted when the bun absorbs a hit.
+	/// </summary>
+	public float bunInvulDuration = 0.8f;
+
+	/// <summary>
+	/// Seconds of invulnerability granted by revive, so that obstacles near the kill position
+	/// cannot end the continued run at once; zero turns the grace period off.
+	/// </summary>
+	public float reviveInvulDuration = 1.5f;
+
+	/// <summary>
+	/// Fraction of the walk and run speeds kept by revive, clamped to 0–1; the character's base
+	/// speeds stay the lower limit.
+	/// </summary>
+	public float reviveSpeedFactor = 0.5f;
 	/// <summary>
 	/// Seconds of unbroken running; any frame without touch input sets it back to zero.
 	/// </summary>
@@ -587,11 +605,11 @@
 				return;
 			}
 
-			// The bun takes the hit instead of the player and grants 0.8 seconds of
+			// The bun takes the hit instead of the player and grants bunInvulDuration seconds of
 			// invulnerability.
 			if(hasArmor) {
 				hasArmor = false;
-				this.invulTimer = 0.8f;
+				this.invulTimer = UnityEngine.Mathf.Max(0.0f, this.bunInvulDuration);
 				if(Singleton<AudioManager>.Instance != null)
 					Singleton<AudioManager>.Instance.playBunDestroyed();
 				Singleton<ParticleManager>.Instance.playShieldDestroy(this.transform.position);
@@ -782,8 +800,8 @@
 	}
 
 	/// <summary>
-	/// Continues the same run from the kill position, keeping the score, at a reduced speed and
-	/// with the killing obstacle removed.
+	/// Continues the same run from the kill position, keeping the score, at a reduced speed, with
+	/// the killing obstacle removed and a short grace period in which obstacle hits are ignored.
 	/// </summary>
 	public void revive() {
 		OnWater = false;
@@ -819,7 +837,9 @@
 		rigidbody.isKinematic = true;
 		transform.localRotation = UnityEngine.Quaternion.identity;
 		localCoins = 0;
-		invulTimer = 0.0f;
+		// Obstacles other than the removed killer may sit near the kill position, so hits are
+		// ignored for reviveInvulDuration seconds.
+		invulTimer = UnityEngine.Mathf.Max(0.0f, this.reviveInvulDuration);
 		obstacleCount = 0;
 		this.angle = 0.0f;
 		this.angularVelocity = 0.0f;
@@ -837,11 +857,12 @@
 		}
 		this.fridgeTimer = 0.0f;
 
-		// Speeds are halved but not below base, e.g. walk 8 with base 5 gives 5, and walk 12 with
-		// base 5 gives 6.
-		float _walkSpeed = this.WalkSpeedCurrent * 0.5f;
+		// Speeds are scaled by reviveSpeedFactor but not below base; with the default 0.5, walk 8
+		// with base 5 gives 5, and walk 12 with base 5 gives 6. A factor of 1 keeps the speeds.
+		float _speedFactor = UnityEngine.Mathf.Clamp01(this.reviveSpeedFactor);
+		float _walkSpeed = this.WalkSpeedCurrent * _speedFactor;
 		WalkSpeedCurrent = _walkSpeed > this.character.slowSpeed.baseSpeed ? _walkSpeed : this.character.slowSpeed.baseSpeed;
-		float _runSpeed = this.RunSpeedCurrent * 0.5f;
+		float _runSpeed = this.RunSpeedCurrent * _speedFactor;
 		RunSpeedCurrent = _runSpeed > this.character.fastSpeed.baseSpeed ? _runSpeed : this.character.fastSpeed.baseSpeed;
 		velocity = 0.0f;
 
